The device page's camera controls should always match the camera in use, and today they drift. The AI noise panel is visible before any camera is chosen. It also changes when the requested camera is not connected, and it can end up wrong after a failed wireless login sends the user back to the previous camera. The 50/60 Hz control is offered when there is no camera at all. Show each control only while the camera in use supports it, and hide both when there is none or a login is pending. Camera selection, login and notifications must otherwise behave as they do now.

Two controls on this page depend on the camera: the power-frequency control, through IsSupportedSoftware_PowerFrequency, and the AI noise panel, through aiNoisePanelVisibility. They are decided in different places and from different inputs. The first is settled at the end of InitializeInterface, from the camera handed to it. The second is settled inside the loop of SwitchDevice, from whatever object was requested. Nothing ties either to the camera that ends up current, and that is the root of the drift.

The starting state is already wrong. The constructor hides the power-frequency control explicitly but says nothing about the noise panel. aiNoisePanelVisibility is an auto-property of type Visibility, and the default value of that enum is Visible, so a new model announces the panel as visible with no camera behind it. It stays that way until the first SwitchDevice call over a non-empty list.

The next fault is in the loop. The comment at the top of SwitchDevice says that an object not in the manager's list changes nothing, but the test for ICCameraV4KPro sits outside the match, so it runs on every pass. Take a list holding one USB camera, which is current, and a request for an ICCameraV4KPro that has been unplugged. No entry matches and ActionCamera keeps the USB camera, yet the panel becomes Visible. The page then offers noise settings for a camera that is not in use. With the new lines the same request returns before anything is touched, and the comment becomes true.

The failed login is subtler, because it depends on re-entry. Suppose the list holds an ICCameraV4KPro, which is current, and a wireless camera that needs a login. Choosing the wireless one remembers the first as _previousCamera, the login fails, ActionCamera becomes null and PostResetSelectedStatus is invoked with the remembered camera. The view attaches a handler to that delegate, and since the handler's purpose is to restore the selection, it probably leads back into SwitchDevice; that is worth checking in the view.

If it does, the inner call makes the ICCameraV4KPro current and sets the panel to Visible. Control then returns to the outer call, which falls through to its own panel test. There switchToCam is still the wireless camera, so the panel goes to Collapsed. The final state is the right camera with its panel hidden. Under the new lines the outer call has no trailing step, so the value set by the inner call stands.

The power-frequency control has the opposite fault. Its test lists four camera types that hide it and shows it in every other case, and a null camera matches none of them. So InitializeInterface(null), which runs before every such login, turns the control on with 60 Hz preselected. If the login fails, ActionCamera is null and the control is still offered with no camera to apply it to. For a null camera the new condition gives false, and for a camera outside the four types it still gives true.

There is one more way to have no camera. When rollbackToPreviousCam has nothing to return to, it sets ActionCamera to null and stops. Both controls then keep the state they had for the camera just dropped. That branch needs to refresh them as well, otherwise the promise in the task holds for one route to "no camera" and not for the other.

The approach I take is a single method, UpdateCameraControls, that receives a camera or null and sets both controls from it. The constructor calls it with null, InitializeInterface calls it with its own argument, and the empty rollback calls it with null. Every accepted switch goes through InitializeInterface, so SwitchDevice itself no longer needs to know about the panel. Moving the type test inside the match would cure the unplugged case only; it would leave the re-entry problem, because the outer call would still write last.

I considered deriving both controls from ActionCamera instead of a parameter. That does not fit the login: ActionCamera already holds the wireless camera while InitializeInterface(null) runs, so the frequency control would appear before the login is settled. Passing the argument through keeps "no usable camera yet" distinct from "this camera is chosen". Posting a further notification from the empty rollback is also possible, but other parts of the application would then rebuild where they do not today, so I leave that alone.

With the panel gone from the loop, the loop has little reason to exist. It reads cameras[index] again and again, even after InitializeInterface and WirelessAuthentication have run, and either of those could plausibly allow the list to change underneath it. I check membership once with the same == comparison and then work with that one reference. The login branch moves to its own method, InitializeAfterLogin, with its steps in the same order: initialize with null, authenticate, then either initialize with the camera or clear ActionCamera, raise the reset and open the message window.

The two wireless types that skip the login have to keep skipping it. Today they are caught by earlier branches, before the general ICNetCamera test. Folded into one condition, that becomes: an ICNetCamera that is neither ICNetCameraIDocCam nor ICNetCameraVZX goes through the login, and everything else is initialized directly. The rule for remembering the outgoing camera and the recording of isStayInDevicePanelUI keep their conditions and still happen before ActionCamera changes.

Some details shift in timing. The noise panel now hides before the login starts, where today it can still be written after the message window call returns. The 60 Hz preselection is applied only when the control is shown, so a null camera no longer resets IsSet60Hz; the next supported camera does that anyway. The setter of aiNoisePanelVisibility raises its own named change, so a listener that waits for that name still hears it, and the refresh-all notification with a null name still closes the update. The comment on IsSet60Hz has to point to the method that now sends it.

aiNoisePanelVisibility keeps its name, type and public accessors, and SwitchDevice and rollbackToPreviousCam keep their signatures. The delegate that the view assigns is untouched, and the menu's back handler has nothing to do with any of this. The rollback comment and the description at the head of the file also need a few words, since both describe the old division of work.

A test should pin down the states and not the calls. A new model reports Collapsed and false. Choosing a listed ICCameraV4KPro gives Visible and true, and choosing an ICCameraVZR gives Collapsed and false. A request for an unlisted camera leaves ActionCamera and both controls alone. A failed login with no reset handler ends with a null ActionCamera and both controls hidden, and one whose handler switches back to an ICCameraV4KPro ends with the panel Visible. Finally, a rollback with no previous camera hides both.

@@ -2,7 +2,8 @@
  * Drives a camera selection page: device clicks go through SwitchDevice, which records the
  * outgoing camera, makes the chosen one current and hands it to InitializeInterface.
  * InitializeInterface posts an "InitializeInterface" notification so other parts of the app
- * rebuild their controls, then decides whether the power-frequency control applies. Wireless
+ * rebuild their controls, then UpdateCameraControls shows the power-frequency control and the
+ * AI noise panel only if the camera supports them; without a camera both are hidden. Wireless
  * cameras that need a login are first initialized with no camera, and they only get a full
  * initialization once authentication succeeds, either at once or through the
  * "WirelessAuthentication" notification. A failed login clears the current camera and raises
@@ -65,9 +66,8 @@
             BackClick = new MVVMKit.ICRelayCommand((parameter) => BackAction(parameter));
             DeviceClick = new MVVMKit.ICRelayCommand((position) => SwitchDevice(position));
             PWR_FREQ_SET_Click = new MVVMKit.ICRelayCommand((setHz) => PWR_FREQ_Set(setHz));
-            // Hidden until InitializeInterface sees a camera that supports the software
-            // power-frequency setting.
-            this.IsSupportedSoftware_PowerFrequency = false;
+            // No camera is in use yet, so the camera-dependent controls start out hidden.
+            UpdateCameraControls(null);
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         }
         /// <summary>
         /// Has no change notification of its own. The page picks up the reset to true only through
-        /// the refresh-all notification at the end of InitializeInterface.
+        /// the refresh-all notification at the end of UpdateCameraControls.
         /// </summary>
         public bool IsSet60Hz { get; set; } = true;
         /// <summary>
@@ -218,7 +218,7 @@
         {
             // Finds the radio button whose text equals the previous camera's instance name, checks
             // it and stops at the first match. It then switches back to that camera. With no
-            // previous camera, the current camera is simply cleared.
+            // previous camera, the current camera is cleared and its controls are hidden.
             if (this._previousCamera != null)
             {
                 for (int x = 0; x < (owner as VL_DeviceView).DevicesWrapPanel.Children.Count; x++)
@@ -234,6 +234,7 @@
             else
             {
                 this.ActionCamera = null;
+                UpdateCameraControls(null);
             }
         }
         /// <summary>
@@ -244,86 +245,72 @@
         {
             // Cameras are matched by reference against the shared manager's list, so an object
             // that is not in that list changes nothing.
-            if (switchToCam != null)
-            {
-                // Set Camera For UI 
-                List<ICCamera> cameras = ICCamerasManager.sharedManager.cameras;
-                for (int index = 0; index < cameras.Count; index++)
-                {
-                    if (cameras[index] == (switchToCam as ICCamera))
-                    {
-                        // The outgoing camera is only remembered if it is not wireless or is
-                        // logged in, so rollback never returns to an unauthenticated wireless
-                        // camera. If nothing was selected yet, the remembered camera becomes null.
-                        if (!(ActionCamera is ICNetCamera) || (ActionCamera as ICNetCamera).isLoginStatus)
-                            this._previousCamera = this.ActionCamera;
-                        // Recorded before switching because InitializeInterface uses it to decide
-                        // who posts the notification.
-                        if ((this.owner as VL_DeviceView).Visibility == Visibility.Visible) this.isStayInDevicePanelUI = true; else this.isStayInDevicePanelUI = false;
-                        this.ActionCamera = cameras[index];
-                        // These two wireless types are tested before the general wireless case, so
-                        // they are initialized directly and skip the login step below.
-                        if ((cameras[index] is ICNetCameraIDocCam))
-                        {
-                            //For iDoc-Cam Wireless
-                            InitializeInterface(cameras[index]);
-                        }
-                        else if ((cameras[index] is ICNetCameraVZX))
-                        {
-                            //For VZX-USB Wireless
-                            InitializeInterface(cameras[index]);
-                        }
-                        else if ((cameras[index] is ICNetCamera))
-                        {
-                            //For HD-Pro-Wireless*-WVC Wireless
-                            //For HD-Pro-Wireless*-CM Wireless
-                            InitializeInterface(null);//close AF and coltrol Roundstickbar and Button
-                            // On a failed login the current camera is cleared and the previous
-                            // camera is reported. If the login succeeds, the camera is initialized
-                            // a second time, now with the real camera.
-                            bool result;
-                            (cameras[index] as ICNetCamera).WirelessAuthentication(true, out result);
-                            if (result)
-                            {
-                                InitializeInterface(cameras[index]);
-                            }
-                            else
-                            {
-                                ActionCamera = null; //ActionCamera 尚未完成登入驗證
-                                if (this.PostResetSelectedStatus != null)
-                                {
-                                    this.PostResetSelectedStatus.Invoke(this, this._previousCamera);
-                                }
-                                // Asks for the camera's account and password; once they are right, ReciveAuthenticationResult chooses the camera.
-                                VLMainController.SharedController.MessageAction(this, VLMainController.SharedController.ActionWindows[0], new Hashtable {
-                                    { VLMainController.CommonString.MessageTitle, cameras[index].CameraInstanceName },
-                                    { VLMainController.CommonString.MessageMode, MessageController.VLMessageBoxViewModel.MessageMode.Wireless },
-                                    { VLMainController.CommonString.Device, cameras[index] } });
-                            }
-                        }
-                        else
-                        {
-                            //For ICCamera （USB Camera）
-                            InitializeInterface(cameras[index]);
-                        }
-                    }
-                    // The panel's visibility depends only on the requested camera's type and is
-                    // set with a change notification on each pass of the loop. With an empty
-                    // camera list it is left as it was.
-                    if ((switchToCam as ICCamera) is ICCameraV4KPro)
-                    {
-                        this.aiNoisePanelVisibility = Visibility.Visible;
-                        OnPropertyChanged("aiNoisePanelVisibility");
-                    }
-                    else
-                    {
-                        this.aiNoisePanelVisibility = Visibility.Collapsed;
-                        OnPropertyChanged("aiNoisePanelVisibility");
-                    }
-                }
-            }
-        }
-        public Visibility aiNoisePanelVisibility { get; set; }
+            ICCamera camera = switchToCam as ICCamera;
+            if (camera == null)
+                return;
+            List<ICCamera> cameras = ICCamerasManager.sharedManager.cameras;
+            if (!cameras.Exists((item) => item == camera))
+                return;
+
+            // The outgoing camera is only remembered if it is not wireless or is logged in, so
+            // rollback never returns to an unauthenticated wireless camera. If nothing was
+            // selected yet, the remembered camera becomes null.
+            if (!(ActionCamera is ICNetCamera) || (ActionCamera as ICNetCamera).isLoginStatus)
+                this._previousCamera = this.ActionCamera;
+            // Recorded before switching because InitializeInterface uses it to decide who posts
+            // the notification.
+            this.isStayInDevicePanelUI = (this.owner as VL_DeviceView).Visibility == Visibility.Visible;
+            this.ActionCamera = camera;
+
+            // Two wireless types need no login and are initialized directly, like USB cameras.
+            bool needsLogin = camera is ICNetCamera
+                && !(camera is ICNetCameraIDocCam)
+                && !(camera is ICNetCameraVZX);
+            if (needsLogin)
+                InitializeAfterLogin(camera);
+            else
+                InitializeInterface(camera);
+        }
+
+        /// <summary>
+        /// Initializes with no camera, logs the wireless camera in and initializes again with the
+        /// real camera once the login succeeds.
+        /// </summary>
+        /// <param name="camera">Wireless camera that needs a login</param>
+        private void InitializeAfterLogin(ICCamera camera)
+        {
+            InitializeInterface(null);//close AF and coltrol Roundstickbar and Button
+            bool result;
+            (camera as ICNetCamera).WirelessAuthentication(true, out result);
+            if (result)
+            {
+                InitializeInterface(camera);
+                return;
+            }
+            // On a failed login the current camera is cleared and the previous camera is reported.
+            // The receiver may switch cameras at once, so no control is updated after this point.
+            ActionCamera = null; //ActionCamera 尚未完成登入驗證
+            if (this.PostResetSelectedStatus != null)
+            {
+                this.PostResetSelectedStatus.Invoke(this, this._previousCamera);
+            }
+            // Asks for the camera's account and password; once they are right, ReciveAuthenticationResult chooses the camera.
+            VLMainController.SharedController.MessageAction(this, VLMainController.SharedController.ActionWindows[0], new Hashtable {
+                { VLMainController.CommonString.MessageTitle, camera.CameraInstanceName },
+                { VLMainController.CommonString.MessageMode, MessageController.VLMessageBoxViewModel.MessageMode.Wireless },
+                { VLMainController.CommonString.Device, camera } });
+        }
+
+        private Visibility m_aiNoisePanelVisibility;
+        public Visibility aiNoisePanelVisibility
+        {
+            get { return m_aiNoisePanelVisibility; }
+            set
+            {
+                m_aiNoisePanelVisibility = value;
+                this.OnPropertyChanged("aiNoisePanelVisibility");
+            }
+        }
 
         /// <summary>
         /// When set, the notification is always posted with a null sender, whatever the page state
@@ -358,21 +345,25 @@
             }
 
 
-            // These four camera types hide the power-frequency control. Every other case shows it
-            // with 60 Hz preselected, including a null camera, which matches none of the type
-            // tests.
-            if (camera is ICCameraVZR
-               || camera is ICCameraVZX
-               || camera is ICNetCameraVZX
-               || camera is ICNetCameraIDocCam)
-            {
-                this.IsSupportedSoftware_PowerFrequency = false;
-            }
-            else
-            {
-                this.IsSupportedSoftware_PowerFrequency = true;
+            UpdateCameraControls(camera);
+        }
+
+        /// <summary>
+        /// Shows the page controls that the given camera supports and hides the others
+        /// </summary>
+        /// <param name="camera">Camera in use, or null if there is none or its login is pending</param>
+        private void UpdateCameraControls(ICCamera camera)
+        {
+            // A null camera and these four camera types hide the power-frequency control. Every
+            // other camera shows it with 60 Hz preselected.
+            this.IsSupportedSoftware_PowerFrequency = camera != null
+                && !(camera is ICCameraVZR
+                    || camera is ICCameraVZX
+                    || camera is ICNetCameraVZX
+                    || camera is ICNetCameraIDocCam);
+            if (this.IsSupportedSoftware_PowerFrequency)
                 this.IsSet60Hz = true;
-            }
+            this.aiNoisePanelVisibility = camera is ICCameraV4KPro ? Visibility.Visible : Visibility.Collapsed;
             // A null property name tells bindings that every property changed, which refreshes
             // IsSet60Hz and the rest at once.
             this.OnPropertyChanged(null);
